When the reference article dialog produces fewer positions than expected, or none, nothing on record explains why. References without a target article, references the article query does not return, quantities saved while their rows are filtered out, and a save with nothing chosen all pass silently. When saving or closing fails, the log holds only the bare exception, with nothing about the dialog's situation. We want these cases to leave trace output with enough context to diagnose them, without recording who the person is. Results, dialog behaviour and existing log entries must stay as they are.

This dialog has several ways to end in a result that looks wrong from outside while every step does what it is told. The only diagnostics in the places I am looking at are the ex.Log() calls in the catch blocks, and those speak only when something throws. The puzzling cases mostly do not throw, so I want them to say something.

The first silent case is in FilterReferences. A helper is kept only when some returned summary has the same Hashcode as the helper's TargetArticleSummary. If the target is null, the right-hand side of that comparison is null, so the reference matches nothing unless a summary itself has a null Hashcode. The same happens to a reference whose article the query simply does not return. In both cases the row is missing from the grid and nobody is told.

The second case follows from the first. Save takes every helper whose SelectedQuantity is above zero from the full list, not just the rows the filter shows. A reference that has no row can therefore still be passed on if it carries a quantity, and since the helpers probably start from a default amount, that can happen without anyone typing. The same goes for a quantity typed before the filter was narrowed. This looks deliberate, so I leave the rule alone and only make it traceable.

The third case is the result itself. Save returns true on every path, including when nothing was chosen, and Positions then stays as it was. The process handler tab checks Saved and then loops over Positions, so from its side a save with nothing chosen and a save whose references yielded no positions look identical: the loop just runs zero times. Telling those two apart is the most useful single thing the dialog can record.

For the output I choose System.Diagnostics.Trace. The log this class already uses takes exceptions, and I would have to invent exception objects to push ordinary observations through it, which would fill an error log with things that are not errors. Trace is part of the standard library, distinguishes information, warning and error, and can be routed by listeners. It needs only the System.Diagnostics import. Whether the application has a persistent listener configured still has to be checked; without one, the messages reach only the default listener.

Every message begins with the same context, built in DescribeForTrace: process type, source article hashcode and count, number of references, number chosen, number of working days, whether a person is set, and whether Saved is true. The person appears only as a yes or no. That flag matters because Save reads _person.RentalScaleHashcode when it creates positions, so a missing person is an obvious cause of a failed save. The identity adds nothing to the diagnosis and does not belong in a trace.

Take a dialog with three references, where the one with display order 30 has no target and a quantity of 1, another has 2 and the third has 0. Today the constructor runs its first filter pass and finishes without a word about the incomplete reference. With the new check it writes a warning whose context shows references: 3 and chosen: 2, followed by "1 reference(s) without target article, 1 of them with a quantity; display orders: 30". Display order is what I use to identify such a reference, since there is no target hashcode to name.

In FilterReferences I do not want a warning every time the user narrows the list, because hiding rows is the purpose of a filter. So the level depends on whether anything narrows the query. With no type, no resolved group and no trade, every reference ought to be listed, and a shorter list is a warning that names the hashcodes of the missing targets. Otherwise it is a plain information line with the counts. With ten references, eight shown and no filter, I get a warning with two entries; with a trade selected and the same counts, I get information only.

The information line also reports whether a group entry is selected and whether group ended up non-null. A selected entry that does not resolve means the query runs without a group restriction, which looks to the user like a filter that does nothing. I do not raise that to a warning by itself, because an entry that stands for all groups would probably look the same, and I do not want a false alarm on a normal choice.

In Save I compare the chosen helpers with DataGrid.Items before positions are created, so the line is written even if the creation throws afterwards. If a target with hashcode A7 has quantity 2 and its row is filtered out, the present code passes it on without a trace. The new code still passes it on and writes "saving 1 reference(s) not shown in the grid: A7 x 2". I keep that at information level, since the comment right above says the full list is meant to be read. References without a target turn up here too, with an empty hashcode in front of the quantity.

After the creation call there are three outcomes. A null or empty Positions is a warning, because references were chosen and nothing came of them. A filled list is an information line with the count, so two chosen references that produce five positions read as such. The path where nothing was chosen gets an else branch that says no reference was chosen. None of the branches assigns anything, and the method still returns true.

In the two catch blocks I keep ex.Log() as the first statement and write the trace after it. The existing entry must not depend on the new text: if building the context ever failed, the exception would already be recorded. In SaveButton_Click the try covers both Save and Close, and Saved is set between them, so saved: True in the context tells me the failure came after Save. In Window_Closing the message reports e.Cancel, because an exception before the reset leaves summaries with their ChargedAmount and SelectedCount, and the window probably goes on closing regardless.

I considered fixing what the messages reveal, for instance refusing references without a target or keeping the window open when closing fails. That would change what callers receive and what users see, and it deserves its own decision once the traces show how often it happens. The one cost here is a little extra work per filter pass: a scan over the references and, in the unfiltered case with missing rows, a lookup per helper in the shown list. For the number of references one article is likely to have, that is negligible.

A test should attach a listener to Trace.Listeners, on an STA thread because this is a Window, and pin down a few things: one warning for a reference without a target and none when all have one, information instead of a warning once a filter is active, distinct messages for nothing chosen and for nothing created, and no person data in any text. It should also confirm that Saved and Positions come out the same as before for each of these inputs.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,6 +170,42 @@
             // The first pass runs with no filter selected, so it lists references across all
             // article types for the process type.
             FilterReferences();
+
+            TraceReferencesWithoutTarget();
+        }
+
+        /// <summary>
+        /// Builds the context every trace message of this dialog starts with. The person is only
+        /// reported as set or not set, so no personal data ends up in the trace.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            int chosenCount = _referenceSelectionHelper.Count(r => r.SelectedQuantity > 0);
+            return $"{nameof(ArticleReferenceDisposalHandler)} [process type: {_processType}, " +
+                $"source article: {_sourceArticleSummary?.Hashcode}, source count: {_sourceArticleSummaryCount}, " +
+                $"references: {_referenceSelectionHelper.Count}, chosen: {chosenCount}, " +
+                $"working days: {_workingDays?.Count}, person set: {_person != null}, saved: {Saved}]";
+        }
+
+        /// <summary>
+        /// Warns about references that have no target article. The grid matches rows by the
+        /// target's hashcode, so such a reference is not listed, but Save still reads its quantity.
+        /// </summary>
+        private void TraceReferencesWithoutTarget()
+        {
+            List<SelectionHelper<ArticleReference>> withoutTarget = _referenceSelectionHelper
+                .Where(r => r.Content.TargetArticleSummary == null)
+                .ToList();
+            if (withoutTarget.Count == 0)
+            {
+                return;
+            }
+
+            int withQuantity = withoutTarget.Count(r => r.SelectedQuantity > 0);
+            string displayOrders = string.Join(", ", withoutTarget.Select(r => r.Content.DisplayOrder));
+            Trace.TraceWarning(
+                $"{DescribeForTrace()}: {withoutTarget.Count} reference(s) without target article, " +
+                $"{withQuantity} of them with a quantity; display orders: {displayOrders}");
         }
 
         /// <summary>
@@ -542,6 +579,26 @@
                 .Where(r => summaries.Any(s => s.Hashcode == r.Content.TargetArticleSummary?.Hashcode))
                 .ToList();
 
+            // Without any active filter every reference should be listed, so a shorter list is
+            // worth a warning. With a filter, hidden rows are expected.
+            bool isUnfiltered = singleArticleType == null && group == null && ComboBoxFilterTrade.SelectedItem == null;
+            if (isUnfiltered && list.Count < _referenceSelectionHelper.Count)
+            {
+                string missingTargets = string.Join(", ", _referenceSelectionHelper
+                    .Where(r => !list.Contains(r))
+                    .Select(r => $"'{r.Content.TargetArticleSummary?.Hashcode}'"));
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: only {list.Count} reference(s) shown although no filter is active; " +
+                    $"missing targets: {missingTargets}");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: {list.Count} reference(s) shown, {summaries.Count} article(s) found for {types.Count} type(s); " +
+                    $"group selected: {ComboBoxFilterGroup.SelectedItem != null}, group resolved: {group != null}, " +
+                    $"trade selected: {ComboBoxFilterTrade.SelectedItem != null}");
+            }
+
             DataGrid.ItemsSource = list;
             // Refresh makes the grid re-read its items so the rows are redrawn from the new list.
             DataGrid.Items.Refresh();
@@ -566,6 +623,19 @@
             var references = _referenceSelectionHelper
                 .Where(r => r.SelectedQuantity > 0)
                 .ToList();
+
+            // Traced before the positions are created, so the information survives a failure there.
+            List<SelectionHelper<ArticleReference>> hiddenReferences = references
+                .Where(r => !DataGrid.Items.Contains(r))
+                .ToList();
+            if (hiddenReferences.Count > 0)
+            {
+                string hiddenTargets = string.Join(", ", hiddenReferences
+                    .Select(r => $"{r.Content.TargetArticleSummary?.Hashcode} x {r.SelectedQuantity}"));
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: saving {hiddenReferences.Count} reference(s) not shown in the grid: {hiddenTargets}");
+            }
+
             if (references != null && references.Count > 0)
             {
                 // ChargedAmount is written for every helper with a target summary, not only the
@@ -606,6 +676,19 @@
                     _defaultDiscountForFlatRates,
                     _billingType,
                     _dataCollection.GetRentalScale(_person.RentalScaleHashcode));
+
+                if (Positions == null || Positions.Count == 0)
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()}: no positions were created for the chosen references");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{DescribeForTrace()}: {Positions.Count} position(s) created");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeForTrace()}: no reference was chosen, no positions are created");
             }
             // Returns true in every path, including when nothing was chosen, in which case
             // Positions is left as it was.
@@ -697,7 +780,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the entry does not depend on the trace message.
                 ex.Log();
+                Trace.TraceError($"{DescribeForTrace()}: saving failed with {ex.GetType().Name}");
             }
         }
 
@@ -827,7 +912,12 @@
             }
             catch (Exception ex)
             {
+                // The reset above may have been skipped or cut short, which leaves old quantities
+                // in the data collection's article summaries.
                 ex.Log();
+                Trace.TraceError(
+                    $"{DescribeForTrace()}: closing failed with {ex.GetType().Name}, close cancelled: {e.Cancel}; " +
+                    "article summaries may not have been reset");
             }
         }
 
